MenuItemSite can damage the list stored in its owner when that list also holds entries the collection does not wrap. Replacing an item can then overwrite an unrelated entry and leave the replaced one stored, and an insert can land in the wrong order. Inserts and replacements should reach the entry matching the collection index and leave unwrapped entries alone. Lists holding only wrapped entries should behave as before.

MenuItemSite keeps two sequences, its own wrappers and a WindowInfo stored in the owner, and its summary claims their indexes line up. InsertItem passes the collection index straight to list.IncreaseBuilder, and SetItem assigns list[index] with the same number; the comment there even says it relies on the two staying aligned. That only holds if every stored entry has a wrapper. As far as I know, loading wraps only FormSet entries and passes over anything else, so one foreign entry is enough to shift every later index.

Take a stored list N, A, B, where N is not a FormSet, so the collection holds A and B. Setting index 0 to C today writes list[0], giving C, A, B: N is lost and A, which the caller replaced, is still stored. With the index translated, the write goes to position 1 and the list becomes N, C, B. Inserting C at index 1 today gives N, C, A, B while the collection reads A, C, B; translated, it goes to position 2 and gives N, A, C, B. This assumes IncreaseBuilder inserts at the position it is given, which its use here strongly suggests.

I translate by walking the stored list and counting FormSet entries until I reach the one with the requested index. The tempting shortcut is to look up the existing item with list.OpenIcon, which InsertItem already calls. But SetItem has no check against storing the same dictionary twice, and a lookup by value would probably find the first copy, so replacing the second one could go wrong even in a list that is aligned today. Counting does not have that problem. Dropping the foreign entries at load would also restore alignment, but it would discard stored data just because someone opened the collection.

When the index equals the number of wrapped entries, the walk runs off the end and returns the end of the list, so an append goes after everything. For a list A, N, appending C now gives A, N, C where today it gives A, C, N. The order among wrapped items is the same either way, and the end is the natural place for an append. When every entry is a FormSet, the walk stops exactly at the requested index, so those lists get the same positions as today. The cost is a linear scan per insert or replacement, which I accept for a collection like this. Removal needs no translation, since its comment says the list entry is found by value.

The summary and the SetItem comment both describe an alignment that cannot be relied on, so they have to change too. Tests should start from an owner whose list has a foreign entry at the front, in the middle and at the end, then check the stored order after replacing, inserting and appending, and confirm the foreign entry survives. One more case with only FormSet entries, including the same dictionary twice, should pin the current positions.

@@ -614,7 +614,8 @@
 	}
 	/// <summary>
 	/// Collection of XmlFileManager wrappers kept in step with a WindowInfo list stored in the
-	/// owner FormSet, with each change applied to both so their indexes line up.
+	/// owner FormSet, with each change applied to both. The stored list can also hold items that
+	/// have no wrapper, so a collection index is translated before it is used on the list.
 	/// </summary>
 	public class MenuItemSite : System.Collections.ObjectModel.Collection<XmlFileManager>
 	{
@@ -656,7 +657,7 @@
 			if (list.OpenIcon(newItem.CloneDialog) == ConfigSetDomainLoader.ReplaceFile(2410227))
 			{
 				base.InsertItem(index, newItem);
-				list.IncreaseBuilder(index, newItem.CloneDialog);
+				list.IncreaseBuilder(FindListPosition(list, index), newItem.CloneDialog);
 			}
 		}
 		protected override void SetItem(int index, XmlFileManager newItem)
@@ -667,9 +668,32 @@
 				list = new WindowInfo();
 				owner[TextFileConverter.queryHeader] = list;
 			}
-			// Replaces the item at the same index in both, relying on the two staying aligned.
+			// Replaces the item in both; its place in the list can be later than index when the
+			// list holds items that have no wrapper.
 			base.SetItem(index, newItem);
-			list[index] = newItem.CloneDialog;
+			list[FindListPosition(list, index)] = newItem.CloneDialog;
+		}
+		/// <summary>
+		/// Returns the place in the stored list of the FormSet item that belongs to the given
+		/// collection index, passing over items of any other type. An index past the last FormSet
+		/// item gives the end of the list.
+		/// </summary>
+		private static int FindListPosition(WindowInfo list, int index)
+		{
+			int remaining = index;
+			int position = 0;
+			for (; position < list.FormatEditor; position++)
+			{
+				if (list[position] is FormSet)
+				{
+					if (remaining == 0)
+					{
+						break;
+					}
+					remaining--;
+				}
+			}
+			return position;
 		}
 		protected override void RemoveItem(int index)
 		{
